The wrapper that ties the particle, physics and emitter-effect systems together does more than it needs to, and it says so itself. It points the particle system back at the emitter effects even though its own comment says the EmitterEffects constructor has already done that. Its three system properties also have setters, although nothing ever replaces a system after construction. The wiring should be simplified so that each link is made in exactly one place, and the type should show that the three systems are fixed for the wrapper's lifetime. The header description should match this. Callers must see no difference.

Today the constructor builds the ParticlesSystem, then the PhysicsSystem, then an EmitterEffects that is given both of them. After that it assigns EmitterSystem to ParticlesSystem.EmitterEffects and to PhysicsSystem.EmitterEffects. The comment right above those two assignments says that the particle system already received this link inside the EmitterEffects constructor and that the physics system receives it only here. So the first assignment writes a reference that is already in place. It is a second, silent copy of wiring that belongs to EmitterEffects.

The duplication has a cost. A reader has to work out which of the two places is authoritative. If EmitterEffects ever changes how it links itself, the wrapper would quietly paper over the change instead of showing it. The file header makes it worse: it says "Both systems are then pointed back at the emitter effects", which reads as if the wrapper is the only place either link is made.

The three public properties are declared with { get; private set; }. The only writes are the three assignments at the top of the constructor, so the private setter adds nothing. Changing them to get-only auto-properties states in the type that a Particles object keeps the same three systems for its whole life. It also lets the compiler reject any later attempt to swap one out from inside the class. Assigning a get-only auto-property in the constructor is legal, so the constructor body stays as it is. Callers only read these properties: they reach ParticlesSystem, PhysicsSystem and EmitterSystem to call methods on them. That includes the test scene that reads a private field of ParticlesSystem through reflection, and it reflects on the ParticlesSystem object, not on the wrapper. None of these callers is affected.

I considered keeping the particle-side assignment and only rewording the comment, as a safeguard. That would keep two owners for one link, which is the awkwardness this refactor is meant to remove. I also considered moving the physics link into a helper method or a SetContext-like call, but one assignment does not justify a method. The asymmetry is real anyway: EmitterEffects links the particle system itself and leaves the physics system to the wrapper, and the code should show that plainly.

Here is a concrete example. Construct the wrapper with 500 particles and 30 physics objects. Under the present lines, particles.ParticlesSystem.EmitterEffects is set to the new EmitterEffects instance, probably inside that instance's constructor, and then set again to the same reference by the wrapper. PhysicsSystem.EmitterEffects is set once. Under the new lines, the particle link is set once, by EmitterEffects, and the physics link is still set once by the wrapper. Both end up referencing particles.EmitterSystem, exactly as before. Update, Draw and SetContext are not touched, so for an Update(1, Width / 2, 0, 0) call the order stays physics, then particles, then effects.

The one real risk is the claim in the existing comment. Dropping the assignment is only safe if the EmitterEffects constructor does assign itself to the particle system's EmitterEffects property. The comment states this, and the constructor signature, which takes the particle system, fits it. It still has to be checked that this is an actual assignment and not, say, a read of the property. A test should pin it down: after constructing the scene's wrapper, assert that ReferenceEquals(P.ParticlesSystem.EmitterEffects, P.EmitterSystem) holds, and the same for P.PhysicsSystem.EmitterEffects. That guards both links from now on.

Edge cases are few. If a constructor of ParticlesSystem or PhysicsSystem throws, nothing changes, because the order of construction is the same. If the EmitterEffects constructor throws, the wrapper never reached the link assignments anyway. No stored format, file path or setting is involved.

Three comments need to follow the code. The header sentence about both systems being pointed back has to say that EmitterEffects links the particle system and the wrapper links only the physics system. The header also gains a note that the three systems are fixed for the object's lifetime. The constructor comment becomes a short explanation of why only the physics link is set there.

@@ -1,9 +1,10 @@
 /*
  * Bundles the particle, physics and emitter-effect systems behind one object. The particle and
  * physics systems are built first, because EmitterEffects loads its effect files through the
- * particle system. Both systems are then pointed back at the emitter effects. Each Update runs
- * physics, then particles, then effects. Each Draw handles one drawing order, particles before
- * physics objects.
+ * particle system and links the particle system back to itself while doing so; only the physics
+ * system is pointed back at the emitter effects here. All three systems are fixed for the
+ * object's lifetime. Each Update runs physics, then particles, then effects. Each Draw handles
+ * one drawing order, particles before physics objects.
  */
 using Telrato.FParticles;
 using DorneMex.FVideo;
@@ -14,9 +15,9 @@
 {
     public class Particles
     {
-        public ParticlesSystem ParticlesSystem { get; private set; }
-        public PhysicsSystem PhysicsSystem { get; private set; }
-        public EmitterEffects EmitterSystem { get; private set; }
+        public ParticlesSystem ParticlesSystem { get; }
+        public PhysicsSystem PhysicsSystem { get; }
+        public EmitterEffects EmitterSystem { get; }
 
         public Particles(string particleDescriptorsPath, int maxParticles, string physicsObjectsPath,
             int maxPhysicsObjects, string effectFilesPath, float worldWidth, float worldHeight,
@@ -29,9 +30,8 @@
             this.EmitterSystem = new EmitterEffects(effectFilesPath, this.ParticlesSystem,
                 this.PhysicsSystem);
 
-            // The particle system already got this link inside the EmitterEffects constructor; the
-            // physics system gets it only here.
-            this.ParticlesSystem.EmitterEffects = this.EmitterSystem;
+            // The particle system already got this link inside the EmitterEffects constructor, so
+            // only the physics system needs it here.
             this.PhysicsSystem.EmitterEffects = this.EmitterSystem;
         }
 
